After a fling, the scroller coasts until its velocity dies out and then stops wherever it happens to be, often with an item cut off at the edge of the view. Screens that lay their content out at a fixed spacing, such as the store and high-score lists, would look tidier if the content settled onto a whole item once it slows down. Add an opt-in setting, per axis, that makes the released content ease onto the nearest step of a chosen spacing. Scrollers that do not set it must behave exactly as they do today.

Today, after release, Update eases `velocity` toward zero with `Vector2.Lerp(velocity, targetVelocity, Time.deltaTime * acceleration)` and moves the object by `Time.deltaTime * velocity` through Move, which clamps to the ranges around `startPos`. Nothing decides where the object should come to rest. Once the velocity has decayed, the object sits at whatever offset the fling left it. The only corrective motion is the spring-back, and it acts only at the range edges and only while an axis is still moving faster than 0.01. So a list with items every 0.52 units can stop with an item half in view.

I want a per-axis snap spacing, measured from `startPos` because the ranges and the reset in Show already use `startPos` as their anchor. A spacing of 0 or less leaves that axis free, and both default to 0, so no existing scroller changes. Two tuning values go with it. `snapVelocity` is the speed at or below which snapping takes over an axis, and `snapSpeed` is the fraction-per-second factor for closing the gap. The factor follows the same `deltaTime * rate` pattern that the velocity decay already uses.

I could bend the velocity toward the snap point, or reuse SetVelocity as the spring-back does. But SetVelocity replaces both axes at once, which would break a two-axis setup. A velocity aimed at a moving target would also overshoot and oscillate. So snapping works on the position directly. Once an axis is slow enough, its velocity component is set to zero, so the decaying coast and the snap pull do not fight each other. After that, each frame the object moves a fixed fraction of the remaining distance. A small helper computes that step for one axis. It takes the axis velocity by ref, which works on `velocity.x` because `velocity` is a field, and it clamps the snap target into the same range Move uses. A range end that is not a multiple of the spacing, such as the -0.1 and 0.1 margins callers add, then still gives a reachable target.

The snap block runs at the end of Update and only while not dragging. During a drag nothing changes, because OnDrag remains the only thing that moves the object. It runs after the spring-back on purpose. If a bounce sets the velocity to `springBackVelocity`, and that value exceeds `snapVelocity`, the axis is no longer snapping and coasts again. When the bounce decays, snapping resumes. If `springBackVelocity` is at or below `snapVelocity`, snapping catches the same frame and zeroes the bounce. That seems acceptable for a configuration that asks for a weaker bounce than the snap threshold.

An example with `startPos.x` 0, spacing 0.52, range -1.66..0.1, and `snapSpeed` 8 at a deltaTime of 0.02. The object is released and slows to a velocity of 0.03 at x = -0.60. Today it drifts about 0.0006 per frame and fades out near -0.60. With snapping on, 0.03 is within 0.05, so velocity.x becomes 0. The target is Round(-0.60 / 0.52) = Round(-1.1538) = -1, which gives -0.52. The step is 0.08 * 0.16 = 0.0128, so the next frame sits at -0.5872 and converges on -0.52. An object near the far end, at -1.64, rounds to -3 steps, which gives -1.56. That lies inside the range, so the object settles there rather than at the -1.66 margin.

Side effects follow. With snapping enabled, `Velocity` reads exactly zero on the snapped axis once it drops under the threshold, a little earlier than the natural decay. The store's tick sounds, which check `Velocity.x`, would therefore stop sooner on a snapping scroller, but only if that screen opts in. Show with `resetPos` true puts the object on a snap point, so nothing moves. With `resetPos` false, the kept position gets pulled to its nearest step, which is the point of the feature. An axis with range 0..0 has the target clamped to `startPos`, where Move already pins it, so it is harmless. Exact half steps round with Mathf.Round's even-rounding, which only picks a side.

The class comment describes what Update does after release, so it gets a sentence about snapping. The existing Update comment about OnDrag being the only mover while dragging stays true.

A test should pin down several things. With both spacings at 0 and a velocity set through SetVelocity, positions match today's frame by frame. With a spacing set and a small velocity, the object converges to the nearest multiple of the spacing from the start position, and that axis's `Velocity` reads zero. A velocity above `snapVelocity` is left to coast untouched. A snap target outside the range is clamped to the range end.

@@ -2,8 +2,10 @@
  * Lets a finger drag a content object within fixed ranges around its starting local position. A
  * DragRecognizer added in Awake drives OnDrag, which moves the object by the world-space distance
  * the finger covers. After release, Update carries the motion on with a velocity that eases toward
- * zero, and can bounce the object back off the range edges with a sound. Show and Hide switch the
- * recognizer and the collider together, and Update does nothing while the recognizer is off.
+ * zero, and can bounce the object back off the range edges with a sound. With a snap spacing set on
+ * an axis, the released object also eases onto the nearest multiple of that spacing from its
+ * starting position once that axis has slowed down. Show and Hide switch the recognizer and the
+ * collider together, and Update does nothing while the recognizer is off.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	public float dragAcceleration = 40.0f, dragDeceleration = 10.0f;
 	public float sensitivity = 8.0f;
 	public float springBackVelocity = 0.0f;
+	// Spacing of the snap points on each axis, measured from startPos. 0 leaves that axis free.
+	public float snapSpacingX = 0.0f, snapSpacingY = 0.0f;
+	// Snapping takes over an axis once its velocity is at or below snapVelocity, and closes
+	// deltaTime * snapSpeed of the remaining distance each frame.
+	public float snapVelocity = 0.05f, snapSpeed = 8.0f;
 	public GameObject mainObject;
 
 	protected bool visible = false;
@@ -206,11 +213,38 @@
 				}
 			}
 		}
+
+		// Snapping runs only after release, and after the spring-back above, so a bounce that
+		// speeds an axis up past snapVelocity pauses the snap on that axis until it slows again.
+		if (!dragging)
+		{
+			Vector3 snapPos = mainObject.transform.localPosition;
+			float snapX = SnapStep(snapPos.x, startPos.x, snapSpacingX, scrollXRange, ref velocity.x);
+			float snapY = SnapStep(snapPos.y, startPos.y, snapSpacingY, scrollYRange, ref velocity.y);
+			if (snapX != 0.0f || snapY != 0.0f)
+			{
+				Move(Vector3.right * snapX + Vector3.up * snapY);
+			}
+		}
 	}
 
 	public void SetVelocity(float x, float y)
 	{
 		velocity = new Vector3(x, y, 0.0f);
+	}
+
+	// Gives this frame's step toward the nearest snap point on one axis, or zero while snapping is
+	// off for the axis (spacing 0 or less) or the axis is still moving faster than snapVelocity.
+	// Once snapping takes over, the axis velocity is zeroed so the decay and the snap do not fight.
+	private float SnapStep(float pos, float start, float spacing, Rangef range, ref float axisVelocity)
+	{
+		if (spacing <= 0.0f || Mathf.Abs(axisVelocity) > snapVelocity) return 0.0f;
+		
+		axisVelocity = 0.0f;
+		
+		float target = start + Mathf.Round((pos - start) / spacing) * spacing;
+		target = Mathf.Clamp(target, start + range.min, start + range.max);
+		return (target - pos) * Mathf.Clamp01(Time.deltaTime * snapSpeed);
 	}
 
 	private Vector3 WorldPointFor2D(Vector2 pos)
